The mapping between a tax calculation and its stored procedures is written out more than once, and the copies have drifted apart. Add and Update each list the same six parameters. Get and GetList each map rows on their own.

The drift shows in the tax-type lookup. GetList renews the lookup object's connection after every row, even rows with no tax key. Get never renews it after its own lookup. GetList also resolves each column name again on every row.

Each mapping should be defined once. Both reads should handle NULLs and the tax-type lookup the same way. All existing results, exceptions and procedure contracts stay as they are.

The class writes and reads one record shape, a calculation with six fields: key, tax key, origin, marginal base, round flag and state flag. That shape is spelled out four times. Add and Update each build an identical array of six SqlParameter objects. Add then marks the first one as InputOutput so the procedure can write the stored key back. Get maps a single row by fixed column positions. GetList maps every row by column name.

The four copies already disagree in small ways, so a new field or a changed NULL rule would have to be made in four places.

The clearest disagreement is the tax-type lookup. Both reads call `_TypeSaleTax.Get` for a row whose tax key is not NULL, and that nested call disposes the lookup object's own connection when its using block ends. GetList knows this and calls `_TypeSaleTax.CreateConnection()` afterwards. It does so for every row, including rows whose tax key is NULL and that made no lookup. Get makes the same nested call and never renews the connection. A Get that found a tax key therefore leaves `_TypeSaleTax` holding a disposed connection, while a GetList leaves it usable.

GetList also calls `myReader.GetOrdinal` inside the loop for every column of every row. The marginal base is looked up twice per row, once for the NULL test and once for the value. The "Rows" ordinal is also resolved again on each paginated row.

I want one definition for writing and one for reading.

For writing, a private `BuildParameters(T data)` returns the six parameters in the order the add and update procedures expect today. Add calls it and then still sets `sqlParameter[0].Direction` to InputOutput, so the key must stay first. The note that `data.TypeSaleTax` must be set moves onto the helper, because that is where its key is read now. The procedure names, parameter names and parameter order do not change, so nothing on the server side moves.

For reading, the two methods differ in only one real way: Get finds columns by position and GetList finds them by name. I keep that difference rather than switching Get to names. The single-row procedure may well return the same column names, but that still has to be checked. Reading it by name would quietly rest on a contract nobody has confirmed.

So a small private `ColumnMap` holds six ordinals. `PositionalColumns()` fills it with 0 to 5 in the order key, tax key, origin, marginal base, round, state. `NamedColumns(reader)` fills it through GetOrdinal with the same six names GetList uses today. `ReadRow(reader, columns)` then does the mapping once.

`ReadRow` keeps the NULL rules as they stand. The tax type starts as an empty `TypeSaleTax<Guid>`, so a NULL tax key gives an empty object, not null. The marginal base maps NULL to null. Origin, round and state are still read through Value, so a NULL there throws `SqlNullValueException` exactly as both methods do now. Changing that would be a separate decision about the data, not part of removing duplication.

The lookup and the connection renewal go together in `ReadRow`. The renewal happens right after a lookup and only then. That fixes Get, which now leaves `_TypeSaleTax` with a fresh connection after it looks up a tax type. It also stops GetList from creating a new connection for rows that never used the old one. When the first row has a NULL key, the connection made at construction is still untouched and still valid, so skipping the renewal is safe.

Get becomes much shorter. The old code tested HasRows, entered a while loop and returned from inside it after the first row, so only the first row was ever mapped. A single `if (myReader.Read())` expresses exactly that. When no row comes back, `_dataRow` stays the default-constructed instance created before the using block, and the existing `return _dataRow;` after it hands that back. Callers still get an empty object rather than null.

In GetList the ordinals are resolved once inside the HasRows branch, before the loop, together with the "Rows" ordinal when grid options are present.

I keep the resolution inside HasRows on purpose. The current code only calls GetOrdinal once a row has been read, so an empty result never touches the schema. Resolving the names earlier, before the HasRows test, could make an empty result that lacks a column throw where today it returns an empty list with Total 0.

A missing column in a non-empty result still throws IndexOutOfRangeException from GetOrdinal, as it does now. The only difference is that it now fails before the first row is mapped rather than partway through mapping it. Since the method throws either way, no partial list escapes.

First example: Get finds one row of (G1, NULL, "Venta", NULL, true, false). Today that gives a record with key G1, an empty TypeSaleTax, origin "Venta", marginal base null, Round true and State false, and no lookup runs. After the change the result is identical, and because no lookup ran, no connection is renewed.

Second example: a paginated GetList with three rows, where the first two carry tax keys and the third has NULL, and every row reports Rows = 57. Today that makes two nested lookups and three CreateConnection calls. After the change it makes two lookups and two renewals. Both return Data with three items and Total 57. Without grid options the same three rows give Total 0 in both versions, because the Rows column is never read.

The class header and the comment on `_TypeSaleTax` both describe how reads work, so they gain a sentence about the shared mapping and the renewal after each lookup. The existing exception texts in Delete and Update are left exactly as they are, and the test helper that constructs the class with concrete type arguments is untouched.

A test should pin down four things. Get with a non-NULL tax key followed by a second Get on another instance still resolves the tax type. A missing key returns an object with default properties. A paginated list reports the total from the Rows column while an unpaginated one reports 0. A row with a NULL marginal base maps to null in both Get and GetList.

@@ -3,7 +3,9 @@
  * a get by key, and a list that runs either a paginated or a full procedure. Each method opens the
  * instance's connection inside a using block, so the connection is disposed when the call ends.
  * Reads rebuild the linked tax type by calling a second data object for each row, and that object
- * holds its own connection. List results carry a total that only the paginated procedure supplies;
+ * holds its own connection, which is renewed after every lookup. Add and Update build their
+ * parameters in one place, and Get and GetList map rows through one reader that differs only in
+ * how it finds the columns. List results carry a total that only the paginated procedure supplies;
  * without grid options the total stays zero.
  */
 using Galsavel.Sinapsis.Core.Data;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Separate data object that loads the tax type each calculation row points to. It holds
         /// its own connection, so its lookups can run while this object's reader is still open.
+        /// Each lookup disposes that connection, so ReadRow renews it right after the lookup.
         /// </summary>
         private TypeSaleTaxData<TST> _TypeSaleTax = new TypeSaleTaxData<TST>();
 
@@ -45,15 +48,7 @@
             using (_conn)
             {
                 Open();
-                // data.TypeSaleTax must be set, because its key is read here.
-                SqlParameter[] sqlParameter = {
-                                                new SqlParameter("@TypeSaleTaxCalculateID", data.TypeSaleTaxCalculateID),
-                                                new SqlParameter("@TypeSaleTaxID",data.TypeSaleTax.TypeSaleTaxID),
-                                                new SqlParameter("@TypeSaleTaxCalculateOrigin",data.TypeSaleTaxCalculateOrigin),
-                                                new SqlParameter("@TypeSaleTaxCalculateMarginalBase",data.TypeSaleTaxCalculateMarginalBase),
-                                                new SqlParameter("@TypeSaleTaxCalculateRound",data.TypeSaleTaxCalculateRound),
-                                                new SqlParameter("@TypeSaleTaxCalculateState",data.TypeSaleTaxCalculateState)
-                                            };
+                SqlParameter[] sqlParameter = BuildParameters(data);
 
                 // InputOutput lets the key be sent in and lets the procedure write the stored key
                 // into the same parameter, which is read back from Parameters[0] after execution.
@@ -115,14 +110,7 @@
             using (_conn)
             {
                 Open();
-                SqlParameter[] sqlParameter = {
-                                                new SqlParameter("@TypeSaleTaxCalculateID", data.TypeSaleTaxCalculateID),
-                                                new SqlParameter("@TypeSaleTaxID",data.TypeSaleTax.TypeSaleTaxID),
-                                                new SqlParameter("@TypeSaleTaxCalculateOrigin",data.TypeSaleTaxCalculateOrigin),
-                                                new SqlParameter("@TypeSaleTaxCalculateMarginalBase",data.TypeSaleTaxCalculateMarginalBase),
-                                                new SqlParameter("@TypeSaleTaxCalculateRound",data.TypeSaleTaxCalculateRound),
-                                                new SqlParameter("@TypeSaleTaxCalculateState",data.TypeSaleTaxCalculateState)
-                                            };
+                SqlParameter[] sqlParameter = BuildParameters(data);
 
                 var sqlCommand = new SqlCommand("IFF.prcTypeSaleTaxCalculate_UPD", _conn)
                 {
@@ -163,31 +151,12 @@
                 myReader = myCommand.ExecuteReader();
                 using (myReader)
                 {
-                    if (myReader.HasRows)
+                    // Only the first row is mapped, even if the procedure yields more. Columns are
+                    // read by position, so the procedure must keep the order PositionalColumns
+                    // expects. With no row, the default-constructed instance is returned.
+                    if (myReader.Read())
                     {
-                        // The return inside the loop means only the first row is mapped, even if
-                        // the procedure yields more.
-                        while (myReader.Read())
-                        {
-                            // Starts as an empty tax type, so a NULL tax key leaves TypeSaleTax as
-                            // an empty object instead of null.
-                            var _typeSaleTax = new TypeSaleTax<Guid>();
-                            if (!myReader.IsDBNull(1))
-                                _typeSaleTax = (TypeSaleTax<Guid>)_TypeSaleTax.Get(myReader.GetSqlGuid(1).Value);
-
-                            // Columns are read by position, so the procedure must keep this order:
-                            // key, tax key, origin, marginal base, round, state.
-                            _dataRow.TypeSaleTaxCalculateID = myReader.GetSqlGuid(0).Value;
-                            _dataRow.TypeSaleTax = _typeSaleTax;
-                            // Origin, round and state are read through Value, which throws on a
-                            // NULL column. Only the marginal base maps NULL to null.
-                            _dataRow.TypeSaleTaxCalculateOrigin = myReader.GetSqlString(2).Value;
-                            _dataRow.TypeSaleTaxCalculateMarginalBase = myReader.IsDBNull(3) ? (decimal?)null : myReader.GetSqlDecimal(3).Value;
-                            _dataRow.TypeSaleTaxCalculateRound = myReader.GetSqlBoolean(4).Value;
-                            _dataRow.TypeSaleTaxCalculateState = myReader.GetSqlBoolean(5).Value;
-
-                            return _dataRow;
-                        }
+                        _dataRow = ReadRow(myReader, PositionalColumns());
                     }
                 }
             }
@@ -221,42 +190,22 @@
                 {
                     if (myReader.HasRows)
                     {
+                        // Here columns are read by name, unlike in Get, so the column order of the
+                        // list procedures does not matter. The names are resolved once per result,
+                        // and only when rows exist, so an empty result never touches the schema.
+                        ColumnMap columns = NamedColumns(myReader);
+                        int rowsOrdinal = (gridOptions != null) ? myReader.GetOrdinal("Rows") : -1;
+
                         while (myReader.Read())
                         {
-                            var _dataRow = Activator.CreateInstance<T>();
-                            TypeSaleTax<Guid> _typeSaleTax = new TypeSaleTax<Guid>();
-
-                            // Stays null when the column is NULL, so the row gets a null marginal
-                            // base.
-                            decimal? capital = null;
-                            if (!myReader.IsDBNull(myReader.GetOrdinal("TypeSaleTaxCalculateMarginalBase")))
-                                capital = myReader.GetSqlDecimal(myReader.GetOrdinal("TypeSaleTaxCalculateMarginalBase")).Value;
-
-                            // Each row with a tax key costs one extra procedure call on the
-                            // separate data object.
-                            if (!myReader.IsDBNull(myReader.GetOrdinal("TypeSaleTaxID")))
-                                _typeSaleTax = (TypeSaleTax<Guid>)_TypeSaleTax.Get(myReader.GetSqlGuid(myReader.GetOrdinal("TypeSaleTaxID")).Value);
-
-                            // The nested Get disposes that object's connection when its using
-                            // block ends. This gives the shared _TypeSaleTax a connection again
-                            // before the next row's lookup.
-                            _TypeSaleTax.CreateConnection();
-
-                            // Here columns are read by name, unlike in Get, so the column order of
-                            // the list procedures does not matter.
-                            _dataRow.TypeSaleTaxCalculateID = myReader.GetSqlGuid(myReader.GetOrdinal("TypeSaleTaxCalculateID")).Value;
-                            _dataRow.TypeSaleTax = _typeSaleTax;
-                            _dataRow.TypeSaleTaxCalculateOrigin = myReader.GetSqlString(myReader.GetOrdinal("TypeSaleTaxCalculateOrigin")).Value;
-                            _dataRow.TypeSaleTaxCalculateMarginalBase = capital;
-                            _dataRow.TypeSaleTaxCalculateRound = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxCalculateRound")).Value;
-                            _dataRow.TypeSaleTaxCalculateState = myReader.GetSqlBoolean(myReader.GetOrdinal("TypeSaleTaxCalculateState")).Value;
+                            var _dataRow = ReadRow(myReader, columns);
                             if (gridOptions != null)
                             {
                                 // Every row of the paginated result carries the overall count, and
                                 // the value from the last row read is kept. Example: a page of 10
                                 // rows that each report Rows = 57 gives Data with 10 items and
                                 // Total 57.
-                                Rows = myReader.GetSqlInt32(myReader.GetOrdinal("Rows")).Value;
+                                Rows = myReader.GetSqlInt32(rowsOrdinal).Value;
                             }
                             _dataRows.Add(_dataRow);
                         }
@@ -272,5 +221,93 @@
                 Total = Rows
             };
         }
+
+        /// <summary>
+        /// Builds the six parameters shared by the add and update procedures. data.TypeSaleTax
+        /// must be set, because its key is read here. The key comes first, so Add can mark
+        /// Parameters[0] as InputOutput.
+        /// </summary>
+        private SqlParameter[] BuildParameters(T data)
+        {
+            return new SqlParameter[] {
+                                        new SqlParameter("@TypeSaleTaxCalculateID", data.TypeSaleTaxCalculateID),
+                                        new SqlParameter("@TypeSaleTaxID",data.TypeSaleTax.TypeSaleTaxID),
+                                        new SqlParameter("@TypeSaleTaxCalculateOrigin",data.TypeSaleTaxCalculateOrigin),
+                                        new SqlParameter("@TypeSaleTaxCalculateMarginalBase",data.TypeSaleTaxCalculateMarginalBase),
+                                        new SqlParameter("@TypeSaleTaxCalculateRound",data.TypeSaleTaxCalculateRound),
+                                        new SqlParameter("@TypeSaleTaxCalculateState",data.TypeSaleTaxCalculateState)
+                                    };
+        }
+
+        /// <summary>
+        /// Positions of the six calculation columns in a result set.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public int ID;
+            public int TypeSaleTaxID;
+            public int Origin;
+            public int MarginalBase;
+            public int Round;
+            public int State;
+        }
+
+        /// <summary>
+        /// Fixed positions used by Get: key, tax key, origin, marginal base, round, state.
+        /// </summary>
+        private static ColumnMap PositionalColumns()
+        {
+            return new ColumnMap { ID = 0, TypeSaleTaxID = 1, Origin = 2, MarginalBase = 3, Round = 4, State = 5 };
+        }
+
+        /// <summary>
+        /// Positions resolved by column name, used by GetList. GetOrdinal throws
+        /// IndexOutOfRangeException when a name is missing from the result.
+        /// </summary>
+        private static ColumnMap NamedColumns(SqlDataReader reader)
+        {
+            return new ColumnMap
+            {
+                ID = reader.GetOrdinal("TypeSaleTaxCalculateID"),
+                TypeSaleTaxID = reader.GetOrdinal("TypeSaleTaxID"),
+                Origin = reader.GetOrdinal("TypeSaleTaxCalculateOrigin"),
+                MarginalBase = reader.GetOrdinal("TypeSaleTaxCalculateMarginalBase"),
+                Round = reader.GetOrdinal("TypeSaleTaxCalculateRound"),
+                State = reader.GetOrdinal("TypeSaleTaxCalculateState")
+            };
+        }
+
+        /// <summary>
+        /// Maps the reader's current row into a new instance, using the given column positions.
+        /// </summary>
+        private T ReadRow(SqlDataReader reader, ColumnMap columns)
+        {
+            var _dataRow = Activator.CreateInstance<T>();
+
+            // Starts as an empty tax type, so a NULL tax key leaves TypeSaleTax as an empty object
+            // instead of null.
+            var _typeSaleTax = new TypeSaleTax<Guid>();
+            if (!reader.IsDBNull(columns.TypeSaleTaxID))
+            {
+                // Each row with a tax key costs one extra procedure call on the separate data
+                // object.
+                _typeSaleTax = (TypeSaleTax<Guid>)_TypeSaleTax.Get(reader.GetSqlGuid(columns.TypeSaleTaxID).Value);
+
+                // The nested Get disposes that object's connection when its using block ends.
+                // This gives the shared _TypeSaleTax a connection again before the next lookup.
+                _TypeSaleTax.CreateConnection();
+            }
+
+            _dataRow.TypeSaleTaxCalculateID = reader.GetSqlGuid(columns.ID).Value;
+            _dataRow.TypeSaleTax = _typeSaleTax;
+            // Origin, round and state are read through Value, which throws on a NULL column. Only
+            // the marginal base maps NULL to null.
+            _dataRow.TypeSaleTaxCalculateOrigin = reader.GetSqlString(columns.Origin).Value;
+            _dataRow.TypeSaleTaxCalculateMarginalBase = reader.IsDBNull(columns.MarginalBase) ? (decimal?)null : reader.GetSqlDecimal(columns.MarginalBase).Value;
+            _dataRow.TypeSaleTaxCalculateRound = reader.GetSqlBoolean(columns.Round).Value;
+            _dataRow.TypeSaleTaxCalculateState = reader.GetSqlBoolean(columns.State).Value;
+
+            return _dataRow;
+        }
     }
 }
